When the melee apostle starts an execution, the worker is made invincible and frozen on the assumption that the head cut will kill it. That does not hold if the apostle's attack target is cleared first, or if the apostle itself goes down mid-scene: the worker can be left alive, invincible and out of control. An execution that has begun must always end in the death of the worker it began with, including when the apostle collapses. A head cut that arrives with no execution running should kill nobody.

OnNextAttakInvokeKill puts a worker into a state it cannot leave by itself. It calls SetInvincible(true), StopMoving and LoseControl, sets specialDeadScene and willDead, and then sets deadScenePlaying. The way out is OnHeadCut, which lifts the invincibility, calls OnDie and clears deadScenePlaying. Between these two moments, the only link to the victim is currentAttackTarget, and that field is not reserved for the execution.

The first way to lose the victim is AfterKill, which calls ResetParam, which sets currentAttackTarget to null. The comment on AfterKill says that a beheading animation event drives it, so its order relative to OnHeadCut depends on the animation. DeathAngelApostleAnim calls Killing and OnHeadCut, and neither call passes a worker, so both methods must find the victim through the apostle's own state. If the target is already null, the type check in OnHeadCut fails and the worker is skipped, yet deadScenePlaying is still cleared as if the scene had ended properly.

The second way is the apostle going down during the scene. OnPrevDie calls the base method and logs the collapse, but it does nothing about a running execution. If the remaining animation events no longer arrive after that, which is probable for an interrupted animation, OnHeadCut never runs. The worker then stays invincible and without control, and deadScenePlaying stays true on the apostle.

I give the execution its own WorkerModel field, executionTarget, which OnNextAttakInvokeKill fills before it touches the worker. Killing and the final step read that field, so clearing the attack target no longer affects them. I considered making ResetParam skip its work while deadScenePlaying is set, but that would protect against only one of the places that can clear currentAttackTarget, and base.OnPrevDie may be another. A separate field needs no agreement about who may clear the attack target and when.

For the collapse, I move the ending into a private method, FinishExecution, and let both OnHeadCut and OnPrevDie use it. OnPrevDie calls it only when deadScenePlaying is true, so a collapse outside an execution behaves as it does now. Releasing the worker alive would be the other option, but it would mean undoing LoseControl, willDead and specialDeadScene, and nothing in these methods shows how control is handed back. Killing the worker also matches what was already decided, because OnNextAttakInvokeKill marks it willDead at the start.

Take a worker A, with AfterKill firing before OnHeadCut. Today currentAttackTarget is null when OnHeadCut runs, so A gets neither SetInvincible(false) nor OnDie and remains invincible with willDead set to true. With the new field, executionTarget is still A, so A loses its invincibility and dies, and deadScenePlaying becomes false. If instead the apostle collapses after the execution of A has begun, today OnPrevDie only logs and A stays frozen. Afterwards, A dies inside OnPrevDie and the scene is closed.

The collapse path adds a risk of a double kill, because a late head cut event may still arrive. FinishExecution therefore copies the worker to a local variable and clears executionTarget before it calls OnDie, so a second call finds nobody to kill. This also changes OnHeadCut when no execution is running: today it would kill whatever worker happens to be the current attack target, and afterwards it kills nobody. I consider that correct, since such a worker was never prepared for execution. Likewise, Killing picks up only the worker being executed. The currentAttackTarget field is still cleared after OnDie, as it is now, in case something reached from OnDie reads it.

Tests should pin down three sequences after OnNextAttakInvokeKill has returned true for a worker. AfterKill followed by OnHeadCut must kill that worker once. OnPrevDie without a head cut must kill it and lift its invincibility, and a later OnHeadCut must not call OnDie again. The ordinary order, Killing, OnHeadCut and then AfterKill, must give the same result as today. A further case should call OnHeadCut with a worker as attack target but no execution running, and check that the worker survives.

@@ -25,6 +25,9 @@
         }
         #endregion
         private bool deadScenePlaying = false;
+        // The worker being executed. Kept apart from currentAttackTarget, which can be cleared
+        // while the dead scene is still playing.
+        private WorkerModel executionTarget = null;
 
         /// <summary>
         /// After base.Init, sets 200 base max HP with a full heal and 4 base movement.
@@ -100,6 +103,11 @@
         {
             base.OnPrevDie();
             Debug.Log(this.apostleNumber + " Apostle Collapsed");
+            // The head cut event may never come now, so the frozen worker is dealt with here.
+            if (deadScenePlaying)
+            {
+                FinishExecution();
+            }
         }
 
         // 처치
@@ -114,25 +122,26 @@
             currentAttackTarget = null;
         }
         //EventFunc
+        // Clears the attack target only. A running execution keeps its worker in executionTarget.
         public void ResetParam()
         {
             currentAttackTarget = null;
         }
 
         /// <summary>
-        /// Hands the target's WorkerUnit to animScript.MeleePick and hides its UI and shadow.
+        /// Hands the executed worker's WorkerUnit to animScript.MeleePick and hides its UI and shadow.
         /// </summary>
         public void Killing() //잡고잇는 타겟 kill
         {
-            if (currentAttackTarget is WorkerModel)
-            {
-                WorkerModel targetAgent = currentAttackTarget as WorkerModel;
-                animScript.MeleePick(targetAgent.GetWorkerUnit());
-                targetAgent.GetWorkerUnit().DisableUI();
-                targetAgent.GetWorkerUnit().DisableShadow();
-            }
-        }
-
+            if (executionTarget != null)
+            {
+                animScript.MeleePick(executionTarget.GetWorkerUnit());
+                executionTarget.GetWorkerUnit().DisableUI();
+                executionTarget.GetWorkerUnit().DisableShadow();
+            }
+        }
+
+        // Safe to run before OnHeadCut, which does not depend on currentAttackTarget.
         public void AfterKill() //참수 Anim Event로 작동중
         {
             ResetParam();
@@ -153,14 +162,24 @@
         }
 
         /// <summary>
+        /// Kills the worker being executed. Kills nobody when no execution is running.
+        /// </summary>
+        public void OnHeadCut()
+        {
+            FinishExecution();
+        }
+
+        /// <summary>
         /// Lifts the invincibility set in OnNextAttakInvokeKill, kills the worker through OnDie,
         /// and ends the dead scene so Execute resumes.
         /// </summary>
-        public void OnHeadCut()
-        {
-            if (currentAttackTarget is WorkerModel)
-            {
-                WorkerModel worker = currentAttackTarget as WorkerModel;
+        private void FinishExecution()
+        {
+            if (executionTarget != null)
+            {
+                WorkerModel worker = executionTarget;
+                // Cleared before OnDie so that a late head cut event cannot kill the worker twice.
+                executionTarget = null;
                 string dbgstr = "<color=#111111FF>";
                 dbgstr += worker.GetUnitName() + "</color>";
                 Debug.Log(dbgstr);
@@ -173,20 +192,21 @@
         }
         /// <summary>
         /// Returns true only for worker targets. Marking the target willDead makes CheckNearUnit
-        /// skip it, and deadScenePlaying pauses Execute until OnHeadCut.
+        /// skip it, and deadScenePlaying pauses Execute until FinishExecution.
         /// </summary>
         public override bool OnNextAttakInvokeKill()
         {
             Debug.Log("시작");
             if (currentAttackTarget is WorkerModel)
             {
+                executionTarget = currentAttackTarget as WorkerModel;
                 animScript.ReadyMelee();
-                (currentAttackTarget as WorkerModel).SetInvincible(true);
-                (currentAttackTarget as WorkerModel).specialDeadScene = true;
+                executionTarget.SetInvincible(true);
+                executionTarget.specialDeadScene = true;
                 model.StopAction();
-                (currentAttackTarget as WorkerModel).GetMovableNode().StopMoving();
-                (currentAttackTarget as WorkerModel).LoseControl();
-                (currentAttackTarget as WorkerModel).willDead = true;
+                executionTarget.GetMovableNode().StopMoving();
+                executionTarget.LoseControl();
+                executionTarget.willDead = true;
                 deadScenePlaying = true;
                 return true;
             }
